After settings are loaded, EnsureIsValid repairs only missing lists and a join limit of zero. Every other numeric limit stays at zero, a negative join limit is accepted, and a namespace list absent from the stored settings can end up empty instead of getting its defaults. Alerts then work against meaningless limits. Any limit below one and any missing list should get its default, and a restored row count limit must not contradict the saved one beside it. A list saved empty must stay empty. Loading code should also be able to learn which settings were replaced.

EnsureIsValid is the one place where a loaded configuration is made usable, and it covers less than its name promises. It builds a default instance, compares four lists with null, and tests exactly one number, MaxNumberOfJoinsPerStatement, against zero. Its own comment admits that the other numeric limits are left as they are, even at zero.

The cause is the way the check is written: one hand-made condition per setting, with the join limit carrying its own literal 3 although a default instance is at hand. Any limit without such a condition simply slips through. A stored configuration that predates a limit, read by a serializer that skips the constructor, probably arrives with that limit at zero, which is the situation the join check is there to catch.

Take a loaded instance where MaxRepeatedStatementsForSelectNPlusOne and MaxNumberOfJoinsPerStatement are both 0. Today the join limit becomes 3 and the other stays 0. With a join limit of -1 nothing happens at all, because the test is for equality with zero. I want both zeros replaced by the constructor's values, and -1 handled the same way as 0.

So the rule becomes that a limit is usable only when it is greater than zero. I considered keeping zero as a valid choice for the limits not checked today, since somebody may have typed it. But these are maximum counts, zero already means unset for joins, and there is a separate DisabledAlerts list for switching an alert off. One rule for all seven limits is easier to explain than one exception. The consequence is that a deliberate zero or negative limit no longer survives EnsureIsValid, and 1 is the smallest value that does.

The fallback for every number should come from the default instance, not from a literal. That drops the duplicated 3 and means a later change to a constructor default reaches the repair as well. Properties cannot be passed by reference, so a small helper takes the current value and the default, returns the one to keep, and each property is assigned the result. For a usable value that assignment writes back the same number.

The two row count limits need more care, because they form a pair: a suggestion that gives way to a warning as the count grows. If only the warning is saved and it is lower than the default suggestion, filling in the plain default would put the suggestion above the warning. With a saved warning of 40 and a default suggestion higher than that, the restored suggestion should be 40, not the default. In the other direction, a missing warning takes the larger of its default and the suggestion.

Doing the suggestion first keeps this simple. Its fallback is lowered only when the warning is itself usable; when both are missing it gets its plain default, and the warning is then compared with a settled suggestion. If both were saved and are the wrong way round, I leave them alone. Those are explicit values, and guessing which one the user meant would be worse than respecting them.

The lists have a quieter gap. OnDeserializing clears the two namespace lists so that stored entries are not mixed with the constructor's. If the stored settings contain no such list, a serializer that runs the constructor is left with an empty list. EnsureIsValid looks only for null, so the defaults never return, and stack trace frames from infrastructure code are probably no longer recognised as such.

Treating an empty list as missing inside EnsureIsValid would be the obvious shortcut, but it would also overwrite a list that a user emptied on purpose. The distinction has to be kept at the point where it is lost. Setting the two properties to null in OnDeserializing does that: a stored list, even an empty one, is assigned over the null, while an absent one stays null and gets the defaults. The null checks there become unnecessary, since assigning null to a property that is already null is harmless.

This relies on the serializer creating a list when the property holds null. Both properties have public setters, so that is the normal behaviour, but it still has to be checked with the serializer in use. It also means a configuration that is deserialized without a call to EnsureIsValid may show null where it showed an empty list. StackTraceProcessor compares both lists with null before walking them, so it is prepared for that; other readers should be checked for the same assumption.

Now that the repair can touch eleven settings, doing it silently is less comfortable. Loading code may want to tell the user, or store the repaired settings again. I keep EnsureIsValid as a void method with its present signature and let it call a new public RestoreMissingSettings, which does the work and returns the names of what it replaced. A string array matches how FindIgnoredAlerts reports its alert names. I prefer this to a stored flag or property, because the class is serializable and extra state could leak into the saved settings.

For the instance with two zeros and everything else usable, the returned array holds MaxRepeatedStatementsForSelectNPlusOne and then MaxNumberOfJoinsPerStatement. A second call returns an empty array, because both values are positive by then. DisabledAlerts and IgnoredAlertsOnStatements keep their present handling, replaced only when null, and their names now appear in the result when that happens. Nothing is added to the stored format, as no property or field is introduced.

The comments need attention too. The file header speaks of a zero join limit, and the comment in EnsureIsValid says the other limits stay at zero; both would be false. The row count and namespace properties deserve a short summary each, since the pairing of the limits and the difference between null and empty are rules that someone writing a settings screen or a settings file by hand has to know.

Tests should set each of the seven limits to 0 and to -1 and expect the value of a new instance, and set each to 1 and expect it untouched. The row count pair needs a low saved warning with a missing suggestion, a high saved suggestion with a missing warning, both missing, and both saved in reverse order. For lists, a null must be restored and an empty one kept, and a round trip through the real serializer should cover an absent namespace list beside a stored empty one. Finally, the returned names should be compared exactly, including the empty array for a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the analysis settings: namespace lists, alert suppression and numeric thresholds, all
- * given defaults by the constructor. After loading, EnsureIsValid restores missing lists and a
- * zero join limit from a freshly constructed instance. FindIgnoredAlerts matches suppressions
+ * given defaults by the constructor. After loading, EnsureIsValid restores missing lists and
+ * limits below one from a freshly constructed instance; RestoreMissingSettings does the same and
+ * names what it replaced. FindIgnoredAlerts matches suppressions
  * against a statement's SQL and stack trace, and GetTempFileName picks a scratch file location
  * from TempFolderPath.
  */
@@ -55,12 +56,24 @@
 
 		public int MaxRepeatedStatementsForSelectNPlusOne { get; set; }
 		
+		/// <summary>
+		/// Row count limit for the suggestion; when restored, it is kept at or below a saved warning limit.
+		/// </summary>
 		public int MaxRowCountForExcessiveRowCountSuggestion { get; set; }
 		
+		/// <summary>
+		/// Row count limit for the warning; when restored, it is kept at or above the suggestion limit.
+		/// </summary>
 		public int MaxRowCountForExcessiveRowCountWarning { get; set; }
 		
+		/// <summary>
+		/// Null means missing and is replaced by the defaults; an empty list is kept as it is.
+		/// </summary>
 		public IList<string> InfrastructureNamespaces { get; set; }
 		
+		/// <summary>
+		/// Null means missing and is replaced by the defaults; an empty list is kept as it is.
+		/// </summary>
 		public IList<string> NonInfrastructureNamespaces { get; set; }
 		
 		public IList<string> DisabledAlerts { get; set; }
@@ -77,22 +90,56 @@
 		
 		public string TempFolderPath { get; set; }
 
+		/// <summary>
+		/// Replaces each list that is null and each limit below one with its default.
+		/// </summary>
 		public void EnsureIsValid()
 		{
-			// A default instance whose lists are handed over to replace any that are null.
-			var configuration = new ProfilerConfiguration();
-			// Zero is treated as unset and becomes 3, the constructor's value; the other numeric
-			// limits are left as they are, even at zero.
-			if (MaxNumberOfJoinsPerStatement == 0)
-				MaxNumberOfJoinsPerStatement = 3;
-			if (DisabledAlerts == null)
-				DisabledAlerts = configuration.DisabledAlerts;
-			if (InfrastructureNamespaces == null)
-				InfrastructureNamespaces = configuration.InfrastructureNamespaces;
-			if (NonInfrastructureNamespaces == null)
-				NonInfrastructureNamespaces = configuration.NonInfrastructureNamespaces;
-			if (IgnoredAlertsOnStatements == null)
-				IgnoredAlertsOnStatements = configuration.IgnoredAlertsOnStatements;
+			RestoreMissingSettings();
+		}
+
+		/// <summary>
+		/// Does what EnsureIsValid does and returns the names of the settings it replaced, which is
+		/// an empty array when every setting was usable.
+		/// </summary>
+		public string[] RestoreMissingSettings()
+		{
+			// A default instance whose values are handed over to replace the missing ones.
+			var defaults = new ProfilerConfiguration();
+			var restored = new List<string>();
+
+			MaxRepeatedStatementsForSelectNPlusOne = RestoreLimit("MaxRepeatedStatementsForSelectNPlusOne",
+				MaxRepeatedStatementsForSelectNPlusOne, defaults.MaxRepeatedStatementsForSelectNPlusOne, restored);
+
+			// A restored row count limit gives way to a saved one, so that a default never puts the
+			// suggestion above the warning. Two saved values are left alone in either order.
+			var defaultSuggestion = defaults.MaxRowCountForExcessiveRowCountSuggestion;
+			if (MaxRowCountForExcessiveRowCountWarning > 0)
+				defaultSuggestion = Math.Min(defaultSuggestion, MaxRowCountForExcessiveRowCountWarning);
+			MaxRowCountForExcessiveRowCountSuggestion = RestoreLimit("MaxRowCountForExcessiveRowCountSuggestion",
+				MaxRowCountForExcessiveRowCountSuggestion, defaultSuggestion, restored);
+			var defaultWarning = Math.Max(defaults.MaxRowCountForExcessiveRowCountWarning, MaxRowCountForExcessiveRowCountSuggestion);
+			MaxRowCountForExcessiveRowCountWarning = RestoreLimit("MaxRowCountForExcessiveRowCountWarning",
+				MaxRowCountForExcessiveRowCountWarning, defaultWarning, restored);
+
+			MaxRepeatedStatementsForUsingStatementBatching = RestoreLimit("MaxRepeatedStatementsForUsingStatementBatching",
+				MaxRepeatedStatementsForUsingStatementBatching, defaults.MaxRepeatedStatementsForUsingStatementBatching, restored);
+			MaxNumberOfStatementsPerSession = RestoreLimit("MaxNumberOfStatementsPerSession",
+				MaxNumberOfStatementsPerSession, defaults.MaxNumberOfStatementsPerSession, restored);
+			MaxNumberOfCachedStatementsPerSession = RestoreLimit("MaxNumberOfCachedStatementsPerSession",
+				MaxNumberOfCachedStatementsPerSession, defaults.MaxNumberOfCachedStatementsPerSession, restored);
+			MaxNumberOfJoinsPerStatement = RestoreLimit("MaxNumberOfJoinsPerStatement",
+				MaxNumberOfJoinsPerStatement, defaults.MaxNumberOfJoinsPerStatement, restored);
+
+			InfrastructureNamespaces = RestoreList("InfrastructureNamespaces",
+				InfrastructureNamespaces, defaults.InfrastructureNamespaces, restored);
+			NonInfrastructureNamespaces = RestoreList("NonInfrastructureNamespaces",
+				NonInfrastructureNamespaces, defaults.NonInfrastructureNamespaces, restored);
+			DisabledAlerts = RestoreList("DisabledAlerts",
+				DisabledAlerts, defaults.DisabledAlerts, restored);
+			IgnoredAlertsOnStatements = RestoreList("IgnoredAlertsOnStatements",
+				IgnoredAlertsOnStatements, defaults.IgnoredAlertsOnStatements, restored);
+			return restored.ToArray();
 		}
 
 		/// <summary>
@@ -121,6 +168,24 @@
 			return result.ToArray();
 		}
 
+		private static int RestoreLimit(string name, int value, int defaultValue, List<string> restored)
+		{
+			// Zero is treated as unset, and a negative maximum is no more usable than zero.
+			if (value > 0)
+				return value;
+			restored.Add(name);
+			return defaultValue;
+		}
+
+		private static IList<T> RestoreList<T>(string name, IList<T> value, IList<T> defaultValue, List<string> restored)
+		{
+			// Only null counts as missing; an empty list may be deliberate and stays empty.
+			if (value != null)
+				return value;
+			restored.Add(name);
+			return defaultValue;
+		}
+
 		public string GetTempFileName()
 		{
 			// An unset or missing folder falls back to Path.GetTempFileName, which creates an
@@ -134,13 +199,11 @@
 		[OnDeserializing]
 		public void OnDeserializing(StreamingContext context)
 		{
-			// Empties any existing lists before the stored values arrive, so they are not mixed
-			// with the constructor's defaults; the null checks cover lists that were never
-			// created.
-			if (InfrastructureNamespaces != null)
-				InfrastructureNamespaces.Clear();
-			if (NonInfrastructureNamespaces != null)
-				NonInfrastructureNamespaces.Clear();
+			// Drops any existing lists before the stored values arrive, so they are not mixed with
+			// the constructor's defaults; a list that is not stored stays null, which lets
+			// EnsureIsValid tell it from one stored empty.
+			InfrastructureNamespaces = null;
+			NonInfrastructureNamespaces = null;
 		}
 	}
 }
